The tilesets menu goes out of date whenever it is disabled and enabled again. It only listens for tileset and render-layer changes while enabled, and nothing makes up for what it missed. Single toggles can show a layer as on after it was switched off, new tilesets are absent, and removed ones linger in the "3D Maps" group. After being enabled again, the menu should match the current network state: correct toggles, missing entries added, leftover entries gone. No tileset should end up listed twice, so adding one that already has a grouped entry should leave that entry alone.

The menu is driven by events. OnEnable attaches OnLayerChanged to the render layer manager and OnVisibleTilesetsChanged to the tileset side, and the comment there says OnDisable takes the layer handler off again. The tile list handler is probably detached in the same way. That is reasonable for a menu that gets closed, but it leaves a gap: whatever happens while the component is disabled never reaches it, and OnEnable does nothing except subscribe.

The full state is read only once. CreateTilesetCardsAsync fills the cards after loading and ends with CreateTilesetCards, and it probably runs a single time from Start. A single entry takes its initial state from ContainsLayer and GetLayerStatus at the moment it is built, and a grouped entry takes its state from the tileStatus it is given. After that only events keep them right, so one missed event leaves an entry wrong until another event for the same name happens to arrive.

Take a single tileset called Terrain whose layer is visible when the menu closes. While the menu is closed the layer goes to false. On reopening, the present OnEnable only subscribes, so the toggle still shows on, and pressing it would ask for a state the layer already has. With the new lines, OnEnable goes through the single names, asks the manager again, gets false and turns the toggle off.

The grouped side can drift further, because entries can also appear and vanish. Suppose the group holds Harbour and Quarry at closing time, and by reopening the list holds Harbour and Ridge. Today the group still offers Quarry and has no Ridge. After the change, the catch-up starts from a copy of the known names, takes Harbour out of it and updates that entry, finds no match for Ridge and creates it, and is left with Quarry, which it removes from the group.

One alternative is to stay subscribed while disabled, by moving the subscriptions to Awake and OnDestroy. I decide against it. It would change when the component first touches both network singletons, and it would have a closed menu editing its populator for every change. Another is to clear everything and rebuild on each enable, which throws away good entries and needs the populator to clear cleanly. Comparing against the current list adds and removes only what differs and reuses the update and create paths that list events already go through.

To find leftovers I need to know which names have a grouped entry, and the class keeps no such record. I add a set of names, filled when a grouped entry is created and reduced when one is removed from the group. The singles already have their list. I don't want to ask the populator for its children, since I would have to check whether it offers that at all, and a small set held next to _singleTilesets is easy to follow.

The same set lets CreateTilesetEntry decline a name it already holds. This matters because creation is fire-and-forget: a list event can ask for a tileset while the catch-up, or the initial fill, asks for it too. At present nothing in that method checks for an existing entry before it builds the arguments. With the check, the second request adds nothing and returns default, and the event code that calls CreateEntry ignores any result, so it is unaffected. The check sits after the mutex wait, so it sees the names as they are when the work actually starts.

The first OnEnable needs care, because Unity runs it before Start and no cards exist yet. A flag set right after CreateTilesetCards keeps the catch-up from running before the initial fill. If the menu is closed and reopened while services are still loading, the flag is still false and nothing is lost, because the initial fill then reads the current state itself. Once the flag is set, every later enable runs the comparison.

The rule that a layer the manager does not contain counts as off now has two users, so I move it into one helper and keep its explanation there. The single entries still start with exactly the value they get today. One assumption still has to be checked: that VisibleTileNames is the same list the events come from, and not a subset of shown tiles, since a name absent from it loses its grouped entry. The initial fill builds from it and the entry compares isVisible with Shown, so it probably also holds tiles that are not shown.

A test should disable the component after loading, flip a layer, add one tileset, remove another and change a third, then enable it and check the toggles and the group's children. Repeating the disable and enable with no changes should leave the same entries. Another case should request a tileset that is already present and expect a single child, then remove it and request it again, which must bring it back. That last case pins down that the removal path also forgets the name.

@@ -74,6 +74,17 @@
         /// </summary>
         private List<string> _singleTilesets = new List<string>();
 
+        /// <summary>
+        /// Names that currently have an entry inside the "3D Maps" group.
+        /// </summary>
+        private readonly HashSet<string> _groupedTilesets = new HashSet<string>();
+
+        /// <summary>
+        /// False until the initial entries have been requested, so the first OnEnable does not
+        /// try to resync a menu that is still empty.
+        /// </summary>
+        private bool _cardsCreated;
+
         protected virtual void Awake()
         {
             // Runs in Awake, before Start, so the group exists before any grouped entry tries to
@@ -99,6 +110,44 @@
             // Forwards render-layer visibility changes to the single-tileset toggles; OnDisable
             // removes it again.
             AbsorberNetworkSingleton<RenderLayerManager>.Instance.LayerChanged += OnLayerChanged;
+
+            // No events arrive while disabled, so catch up on whatever changed in the meantime.
+            if (_cardsCreated) ResyncEntries();
+        }
+
+        /// <summary>
+        /// Brings existing entries in line with the current network state, adds missing grouped
+        /// entries and drops those whose tileset is gone.
+        /// </summary>
+        private void ResyncEntries()
+        {
+            foreach (var single in _singleTilesets)
+                contentPopulator.Value.SetItemToggleState(single, IsLayerVisible(single));
+
+            // Names still in here after the loop no longer have a tileset behind them.
+            var stale = new HashSet<string>(_groupedTilesets);
+            foreach (TilesetNetworkManager.NetcodeTileStatus tileStatus in
+                     AbsorberNetworkSingleton<TilesetNetworkManager>.Instance.VisibleTileNames)
+            {
+                if (stale.Remove(tileStatus.tileName.ToString()))
+                    UpdateTilesetEntry(tileStatus).Forget();
+                else
+                    CreateEntry(tileStatus).Forget();
+            }
+
+            foreach (var tileName in stale)
+            {
+                contentPopulator.Value.RemoveFromGroup(_groupIdentifier, tileName);
+                _groupedTilesets.Remove(tileName);
+            }
+        }
+
+        private static bool IsLayerVisible(string layerName)
+        {
+            // The && means GetLayerStatus is only asked about layers that exist; a missing layer
+            // counts as off.
+            return AbsorberNetworkSingleton<RenderLayerManager>.Instance.ContainsLayer(layerName) &&
+                   AbsorberNetworkSingleton<RenderLayerManager>.Instance.GetLayerStatus(layerName);
         }
 
         protected virtual void OnDisable()
@@ -128,6 +177,7 @@
             // Runs after _singleTilesets is filled, so later update and remove calls can tell
             // single names from grouped ones.
             CreateTilesetCards();
+            _cardsCreated = true;
         }
 
         protected virtual void CreateTilesetCards()
@@ -146,10 +196,7 @@
             using var mutex = _mutex.GetMutex(destroyCancellationToken);
             await mutex.AwaitOrEnterMutex();
 
-            // The && means GetLayerStatus is only asked about layers that exist; a missing layer
-            // starts the toggle off.
-            var status = AbsorberNetworkSingleton<RenderLayerManager>.Instance.ContainsLayer(tileName) &&
-                         AbsorberNetworkSingleton<RenderLayerManager>.Instance.GetLayerStatus(tileName);
+            var status = IsLayerVisible(tileName);
 
             // Create a new entry for the tile
             var args = new ContentItemCreationArguments(singleItemButtonPrefab.Value, tileName,
@@ -168,6 +215,10 @@
         {
             using var mutex = _mutex.GetMutex(destroyCancellationToken);
             await mutex.AwaitOrEnterMutex();
+
+            // A list event and a resync can both ask for the same tileset; only the first one
+            // creates the entry.
+            if (!_groupedTilesets.Add(tileStatus.tileName.ToString())) return default;
 
             // Create a new entry for the tile
             var args = new ContentItemCreationArguments(itemButtonPrefab.Value, tileStatus.tileName.ToString(),
@@ -243,6 +294,7 @@
             }
 
             contentPopulator.Value.RemoveFromGroup(_groupIdentifier, tileStatus.tileName.ToString());
+            _groupedTilesets.Remove(tileStatus.tileName.ToString());
         }
 
         /// <summary>
